A polyline can be added to its own part list even though it already sits there as part 0. The collection then holds the same instance twice. Any code that walks or sums parts counts the vertices twice, and a recursive walk never ends. Such additions should be refused.

The constructor puts `this` into `geoList` as the first part, so a new polyline reports a GeometryCount of 1 and GetGeometry(0) returns the polyline itself. AddGeometry, InsertGeometry and SetGeometry pass their argument straight to the list and never check it. If a caller hands the polyline to itself, the list gets a second self-entry. Take a fresh polyline and call AddGeometry(itself). Today GeometryCount becomes 2, and GetGeometry(0) and GetGeometry(1) are the same object. Code that gathers points part by part then reads every vertex twice. Code that descends into parts that are themselves geometry collections loops forever.

I only want to refuse a second self-entry, not every use of `this`. After RemoveGeometry(0, 1) clears the seed, putting the polyline back through AddGeometry or InsertGeometry should still work, because it restores the normal layout. Likewise, SetGeometry on the slot that already holds the polyline, passing the polyline again, changes nothing and should stay legal. So the rule is this: reject `this` only while it is still present in `geoList` somewhere else.

I test presence with `Exists` and `ReferenceEquals`, not `Contains`. `Contains` goes through Equals, which the base geometry type may override. Identity is the real concern here. The check goes into one private helper that all three mutators call, so the rule stays the same in each. In SetGeometry I read `geoList[Index]` before the check. An out-of-range index therefore still fails with ArgumentOutOfRangeException, as the list indexer does today. A rejected call throws ArgumentException and leaves the list untouched.

Adding any other geometry behaves as before: a fresh polyline plus AddGeometry(otherLine) gives a count of 2, exactly as today. Tests should pin down four cases. AddGeometry(self) and InsertGeometry(1, self) on a fresh polyline throw and leave the count at 1. SetGeometry(0, self) succeeds. RemoveGeometry(0, 1) followed by AddGeometry(self) succeeds with a count of 1.

@@ -22,6 +22,14 @@
             // returns this instance.
             geoList.Add(this);
             this._Envelope = new EnvelopeClass();
+        }
+        private void CheckSelfEntry(IGeometry Geo)
+        {
+            // The polyline may appear only once among its own parts; a second self-entry makes
+            // part walks read the same vertices twice and recursive walks never end.
+            if (object.ReferenceEquals(Geo, this) &&
+                geoList.Exists(delegate(IGeometry g) { return object.ReferenceEquals(g, this); }))
+                throw new ArgumentException("The polyline is already one of its own parts.", "Geo");
         }
         void IPointCollection.AddPoint(IPoint Geo)
         {
@@ -56,14 +64,18 @@
         }
         void IGeometryCollection.AddGeometry(IGeometry Geo)
         {
+            CheckSelfEntry(Geo);
             geoList.Add(Geo);
         }
         void IGeometryCollection.SetGeometry(int Index, IGeometry NewGeo)
         {
+            if (!object.ReferenceEquals(this.geoList[Index], this))
+                CheckSelfEntry(NewGeo);
             this.geoList[Index] = NewGeo;
         }
         void IGeometryCollection.InsertGeometry(int Index, IGeometry Geo)
         {
+            CheckSelfEntry(Geo);
             this.geoList.Insert(Index, Geo);
         }
         IGeometry IGeometryCollection.GetGeometry(int Index)
